Going Back through the score-screen stacks reports table screens to analytics wrongly and can reveal a stale prize panel. Back from the league score screen sends "League Table Menu" twice. In a tournament group stage that ends at the group phase, it sends "Tournament Previous League Menu" even though the tournament table is what appears. The previous league table is also reported while it is still hidden, during the stack rebuild. The prize panel is only refreshed when the league stage or tournament phase matches an exact value, so some stacks uncover it without a refresh. Each table should be reported once, when it becomes visible, and the prize panel should be refreshed whenever Back uncovers it.

Two decisions in `ShowMenu` are made by re-deriving competition state rather than by looking at the stack that `Start` and `PushScreensForEndTournament` built. The first sends a screen report ahead of a Back from "Score Panel". The second, through `ThePrizePanelIsAboutToBeShown`, chooses whether the prize panel is refreshed before it slides in. Because both guess from league and tournament data, they drift from the stacks that really exist.

Start with the analytics. When `ShowMenu(Back)` runs with "Score Panel" on top, it sends "League Table Menu" in League mode if `CurrentStage < Stages.Count`. In Tournament mode it sends "Tournament Previous League Menu" if the phase is `GroupStage`. Then `OnFinished` pops the score screen, peeks the new top and sends a report whenever that top is named "League Table Menu" or "Tournament Previous League Menu". Its comment says it does this only for forward requests, but the condition ignores direction.

Take a league with 10 stages and `CurrentStage` 9. The stack ends with the team menu, the league table, then score. One Back produces two "League Table Menu" reports, one from `ShowMenu` before the tween and one from `OnFinished` after the pop.

Now take a tournament still in `GroupStage` where `Groups[0].CurrentStage` is 3 and the player's team does not continue. `Start` routes this to `PushScreensForEndTournament`. The phase is not `Ended`, so the previous league table is not pushed, and the stack ends with prize, tournament table, then score. Back from score still sends "Tournament Previous League Menu" from `ShowMenu`, a screen that never appears. The tournament table it actually reveals is reported later by `TweenPositionEnded`.

The push path adds a third fault. `PushToStackActivating` skips its report for "League Table Menu", "Tournament League Table Menu" and "Tournament Table Menu". The menu the rest of the file calls "Tournament Previous League Menu" is not on that list. Every rebuild that pushes it under the score screen therefore reports it immediately, while it sits off screen. This happens in the group-stage, round-of-16 and non-Complete quarter-final branches. Then `OnFinished` reports it again when Back uncovers it. The file's own header says table menus are reported when they are revealed, and this name slips past that rule.

The prize refresh has the same cause. `ThePrizePanelIsAboutToBeShown` returns true for Back from the league table only when `CurrentStage == Stages.Count`. For Back from the tournament table it returns true only when the phase is `Ended`. In the group-stage exit above, the prize menu lies directly under the tournament table, but the phase is `GroupStage`, so the check returns false. `PrizePanel.ViewWillAppear` then never runs before the panel is revealed.

On the league side, `Start` pushes the prize under the table for any `CurrentStage` not below `Stages.Count`. The equality check covers only one of those values.

The stack already records what Back will uncover, so I want the decisions to read it. `PopFromStackActivating` removes the top and then acts on whatever is now on top. It pops further only when that menu is survival, `leagueMenu` or `tournamentMenu`. The prize menu is none of those, so whenever it is the second entry, a Back shows exactly it. The prize check therefore becomes: the request is Back and the entry directly beneath the top is `prizeMenu`. This also covers the stack where the prize sits directly under score, without listing that case.

To read that entry I add a small private helper that returns the second entry, or null when the stack holds fewer than two. The stack is the non-generic `System.Collections.Stack`, which the file already imports. Its `ToArray` lists entries from the top down, so index 1 is the one beneath the top. I considered popping and re-pushing instead, but that would disturb the stack. Peek only gives the top, and `ToArray` changes nothing.

For the analytics, the natural place to report a table is where it really arrives, and `OnFinished` already does that after every push or pop. So I drop the pre-report block in `ShowMenu` entirely. It is redundant in the league case, wrong in the group-stage exit case, and missing in the round-of-16 and quarter-final cases, where `OnFinished` already covers the reveal. The block also dereferences `CurrentLeague` and `CurrentTournament` with no check, so nothing is lost by removing it.

I also considered the opposite design: keep the early report in `ShowMenu`, drive it from the menu beneath the top, and suppress the report in `OnFinished` for Back. That would split one rule across two methods and two moments. It would also have to copy the skipping rules of `PopFromStackActivating` to name the screen that really appears. Reporting on arrival needs none of that. I leave `OnFinished`'s condition as it is and correct its comment, which wrongly says it fires only for forward requests.

In `PushToStackActivating` I add "Tournament Previous League Menu" to the skipped names, so rebuilds stop reporting it while it is hidden. I keep "Tournament League Table Menu" on the list unchanged, because an object with that name might exist elsewhere and I must not start reporting it. The comment there lists where tables are reported, and it names `ShowMenu`. That is no longer true, so it now names `OnFinished` and `TweenPositionEnded` and says there are four names. Forward requests are unaffected: `MenuTypes.LeagueTable` pushes the league table without a report, and `OnFinished` still reports it once it is on top.

Here are the results under the new lines. For the 10-stage league at stage 9, Back from score gives one "League Table Menu" report, from `OnFinished`. In the group-stage exit, Back from score sends nothing for the previous league table. The tournament table is reported by `TweenPositionEnded` when its tween ends. The next Back sees `prizeMenu` beneath the top, so `PrizePanel.ViewWillAppear` runs before the panel slides in. In a round-of-16 rebuild, the previous league table is reported only when Back reveals it.

Some edge cases need care. The helper returns null for a stack of one entry, such as the splash alone, so the prize check is false there. `prizeMenu` is a serialized field and is expected to be assigned, so comparing against null does not produce a false match. The timing of the table report shifts slightly, from the start of the scale tween to `OnFinished`. It is still sent once per reveal. The doc comment on `ThePrizePanelIsAboutToBeShown` and the comment beside the prize refresh in `ShowMenu` both describe the old rule, so both are updated to say the check reads the stack.

A test should pin down three things. It should count `GoogleAnalyticsSendScreen` calls per screen name across one Back from score in each rebuilt stack, expecting exactly one for the table that appears and none for hidden ones. It should check that `PrizePanel.ViewWillAppear` runs when Back uncovers the prize in the group-stage exit and in a league whose `CurrentStage` exceeds `Stages.Count`. Finally, it should check that Back from a menu with anything other than the prize beneath it does not refresh the prize panel.

@@ -486,25 +486,9 @@
 		//enable open menu tween
 		currentMenu.GetComponent<TweenScale>().enabled = true;
 		
-		// `PushToStackActivating` does not report the league table, so the report is sent here,
-		// when Back from the score screen is about to reveal it. That happens only before the
-		// league's last stage.
-		if ((selectedMenu == MenuTypes.Back) && (currentMenu.name == "Score Panel")){
-			//Check if we are on the league score menu
-			if( Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.League ) {
-				//Check if we are not on the last stage of the league
-				if( CompetitionManager.Instance.CurrentLeague.CurrentStage < CompetitionManager.Instance.CurrentLeague.Stages.Count ) {
-					// Only in this case does the league table sit directly under the score screen,
-					// per `Start`.
-					Singleton<SingletonAnalyticsManager>.Instance.GoogleAnalyticsSendScreen("League Table Menu");	
-				}
-			}else if( Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Tournament) {
-				//Check if we are on the group stage of the tournament
-				if( CompetitionManager.Instance.CurrentTournament.CurrentPhase == Phase.GroupStage ) {
-					Singleton<SingletonAnalyticsManager>.Instance.GoogleAnalyticsSendScreen("Tournament Previous League Menu");	
-				}
-			}
-		}
+		// Table menus uncovered by Back are not reported here ahead of the reveal; `OnFinished`
+		// reports them once they are really on top, so each reveal is reported exactly once and
+		// always names the screen that appears.
 		
 		// The panel is refreshed before the tween that reveals it ends, so its data is current
 		// when it becomes visible.
@@ -512,39 +496,42 @@
 			// Refresh ScorePanel Table Scores once it is active
 			MenuManager.Instance.menuHudInstance.scoreMenu.GetComponent<ScorePanel>().ViewWillAppear();
 		}else if( (selectedMenu == MenuTypes.Prize) || ThePrizePanelIsAboutToBeShown()) {
-			// Also refreshes the prize panel when a Back request is about to uncover it from below
-			// a table menu.
+			// Also refreshes the prize panel when a Back request is about to uncover it, which is
+			// whenever it lies directly beneath the menu on top.
 			MenuManager.Instance.menuHudInstance.prizeMenu.GetComponent<PrizePanel>().ViewWillAppear();
 		}
 	}
 	
 	/// <summary>
-	/// Reads the `currentMenu` and `selectedMenu` values that `ShowMenu` has just set, so it is
-	/// only meaningful when called from there. It matches the stacks built in `Start` and
-	/// `PushScreensForEndTournament`, where the prize menu lies directly under a table menu.
+	/// Reads the `selectedMenu` value that `ShowMenu` has just set, so it is only meaningful when
+	/// called from there. It looks at the stack itself rather than at league or tournament state,
+	/// so it holds for every stack built in `Start` and `PushScreensForEndTournament`.
 	/// </summary>
 	bool ThePrizePanelIsAboutToBeShown() {
 		
 		var itIsGoingToBeShown = false;
 		
+		// Back uncovers the entry directly beneath the top, and `PopFromStackActivating` never
+		// skips the prize menu, so it is shown exactly when it lies there.
 		if( ( selectedMenu == MenuTypes.Back) &&
-		   ( currentMenu == leagueTableMenu) ) {
-			//Check if we are on the last stage of the league.
-			if( (CompetitionManager.Instance.CurrentLeague != null) && (CompetitionManager.Instance.CurrentLeague.CurrentStage == CompetitionManager.Instance.CurrentLeague.Stages.Count) ) {
-				// Example: with 10 stages and `CurrentStage` 10, Back from the league table
-				// uncovers the prize menu pushed under it.
-				itIsGoingToBeShown = true;
-			}
-		}else if( ( selectedMenu == MenuTypes.Back) &&
-		   ( currentMenu == tournamentTableMenu) ) {
-			//Check if the tournament has ended.
-			if( (CompetitionManager.Instance.CurrentTournament != null) && (CompetitionManager.Instance.CurrentTournament.CurrentPhase == Phase.Ended) ) {
-				// A null tournament or any phase other than Ended leaves the result false.
-				itIsGoingToBeShown = true;
-			}
+		   ( MenuBelowTop() == prizeMenu) ) {
+			itIsGoingToBeShown = true;
 		}
 		
 		return itIsGoingToBeShown;
+	}
+	
+	/// <summary>
+	/// Returns the menu lying directly beneath the top of the stack, or null when the stack holds
+	/// fewer than two entries. `Stack.ToArray` lists the entries from the top down and leaves the
+	/// stack unchanged.
+	/// </summary>
+	GameObject MenuBelowTop() {
+		object[] entries = menuStack.ToArray();
+		if (entries.Length < 2) {
+			return null;
+		}
+		return entries[1] as GameObject;
 	}
 	
 	/// <summary>
@@ -804,8 +791,8 @@
 		currentMenu.GetComponent<TweenPosition>().enabled=true;
 
 		Debug.Log("OnFinished "+selectedMenu+" "+currentMenu.name);
-		// The league table is never reported on push, so it is reported here when it arrives on
-		// top by a forward request.
+		// Neither table is reported on push, so each is reported here when it arrives on top,
+		// whether by a forward request or by Back uncovering it.
 		if( (currentMenu.name == "League Table Menu") || (currentMenu.name == "Tournament Previous League Menu") ) {
 			Singleton<SingletonAnalyticsManager>.Instance.GoogleAnalyticsSendScreen(currentMenu.name);	
 		}
@@ -855,9 +842,10 @@
 		// The menu becomes the top, so `ShowMenu` and `OnFinished` will act on it next.
 		menuStack.Push(objectToPush);
 		
-		// These three table names are left out here and reported elsewhere: in `ShowMenu`,
-		// `OnFinished` and `TweenPositionEnded`.
-		if( (objectToPush.name != "League Table Menu") && (objectToPush.name != "Tournament League Table Menu") && (objectToPush.name != "Tournament Table Menu")) {
+		// These four table names are left out here and reported when they reach the top instead:
+		// in `OnFinished` and `TweenPositionEnded`.
+		if( (objectToPush.name != "League Table Menu") && (objectToPush.name != "Tournament League Table Menu") && (objectToPush.name != "Tournament Table Menu") &&
+			(objectToPush.name != "Tournament Previous League Menu")) {
 			Singleton<SingletonAnalyticsManager>.Instance.GoogleAnalyticsSendScreen(objectToPush.name);
 			
 		}
